The limit clause node is harder to read than its job warrants. Both internal constructors pass the keyword through a conditional whose null branch can never be taken, because the check behind it either returns true or throws. The builder spells out the same rule for picking the offset twice, once per build path, so a later change to one path could miss the other. Copy also writes out by hand a plain fallback to the current offset. State each rule once and directly. Exceptions, their texts, evaluation order and the resulting nodes must stay the same.

Both internal constructors hand the keyword on as `MemberValidation(limit, limitValue) ? limit : null`. The method returns a `bool`, but it has only two outcomes: it returns `true` or it throws an `ArgumentNullException`. The null branch is therefore dead, and a reader has to open the method to learn that. The conditional exists only because a constructor initializer accepts expressions and not statements, so the check has to be part of an argument.

The check can serve that purpose better by returning the keyword it has just verified. I replace it with `ValidatedLimit`, which returns `limit` when both members are set and throws otherwise, so each constructor passes one call as the argument. Moving the check into the protected constructors would look simpler, but those are reachable without validation, and a check there would probably change what subclasses and deserialization get. I leave them alone.

While I am in that method I also drop the nested conditional that yields a member name or null and is then tested for null. The new form asks directly whether `limit` or `limitValue` is null, and picks the name only inside the throwing branch. The order of the names matters. With both arguments null, the present lines set `missingMember` to "Limit" and throw with that parameter name. The new lines enter the branch, find `limit is null` true and report "Limit" as well. With a valid keyword and a null `limitValue`, both forms report "LimitValue". The message text is untouched.

The second repetition is in `BuildImpl`. Both the path with an `Origin` and the path through `SqlEmit` contain the full expression that casts `offsetWithin.Builder`, builds it if present, and falls back to `offsetWithin.Value`. That is one rule about precedence, and the comment explaining it sits only on the first path. I move the expression and its explanation into a private `BuildOffsetWithin` and call it from both paths. Suppose the member holds a stored clause A and a sub-builder that builds clause B. Today each path evaluates to B, and the shared method gives B too. Without a sub-builder, both give A.

I considered resolving the offset into a local at the top of `BuildImpl`, which would also remove the repetition. However, the two paths evaluate their arguments in different orders: the `Origin` path resolves the offset before `limitValue.GetValue()`, while the `SqlEmit` path does it afterwards. The second path also runs inside a `try` that translates `ArgumentNullException`. A local computed up front would take the offset's `Build()` out of that `try` and change which failure surfaces first. A method called in place keeps both the order and the exception handling as they are.

The `Option.New` wrapper on the `Origin` path has to stay. `Copy` treats a missing `offsetWithin` argument as a request to keep the current offset, so the builder must always pass an explicit option, even when its offset has been cleared. I keep that part of the comment next to the call, because it concerns `Copy` and not the precedence rule.

In `Copy` itself, `offsetWithin.HasValue ? offsetWithin.Value : OffsetWithin` is the long form of the null-coalescing operator on a nullable value, and the very next argument already uses `??` for `limitValue`. Writing `offsetWithin ?? OffsetWithin` gives the same results: null yields the node's own offset, and an explicit but empty option is still a value and still replaces it. The signature does not change, so callers such as `PgRecordResultsetExpand`, which calls `limit.Copy(`, are unaffected. `TdLimitOfError` derives from this class but calls a three-argument check of its own, so replacing the private one here does not reach it.

Tests should pin down the behaviour that this cleanup could disturb. The constructors should report "Limit" when both required members are null, and "LimitValue" when only the expression is. A builder with a pending offset sub-builder should use its result both with and without an origin. Clearing the offset on a builder made from an existing node should yield a clause without one, whereas `Copy` with no offset argument should keep it.

@@ -37,21 +37,24 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlLimitClause(SqlKeyword limit, Option<SqlOffsetWithinLimitClause> offsetWithin, SqlExpr limitValue)
-            : this(MemberValidation(limit, limitValue) ? limit : null, offsetWithin, limitValue, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword limit, SqlExpr limitValue)
-        {
-            // Limit is checked first, so when both members are null the exception names Limit;
+            : this(ValidatedLimit(limit, limitValue), offsetWithin, limitValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword once both required members are known to be set, so a constructor
+        /// initializer can check the members and pass the keyword on in one expression.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword ValidatedLimit(SqlKeyword limit, SqlExpr limitValue)
+        {
             // OffsetWithin is not checked because it is optional.
-            string missingMember = limit is null ? "Limit" : limitValue is null ? "LimitValue" : null;
-            if (missingMember != null)
-            {
-                throw new ArgumentNullException(missingMember, "SqlLimitClause must not contain null members.");
-            }
-            return true;
+            if (limit is null || limitValue is null)
+            {
+                // When both members are null the exception names Limit.
+                throw new ArgumentNullException(limit is null ? "Limit" : "LimitValue", "SqlLimitClause must not contain null members.");
+            }
+            return limit;
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlLimitClause(SqlKeyword limit, Option<SqlOffsetWithinLimitClause> offsetWithin, SqlExpr limitValue, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(limit, limitValue) ? limit : null, offsetWithin, limitValue)
+            : this(ref locationInfo, ValidatedLimit(limit, limitValue), offsetWithin, limitValue)
         {
         }
 
@@ -156,7 +159,7 @@
             // The nullable Option lets the caller tell "not given" (null keeps the current offset)
             // apart from an explicit Option, which replaces the offset. A null limitValue keeps
             // the current one, and the Limit keyword is always reused.
-            SqlLimitClause copy = SqlEmit.Instance.CreateLimitClause(Limit, offsetWithin.HasValue ? offsetWithin.Value : OffsetWithin, limitValue ?? LimitValue);
+            SqlLimitClause copy = SqlEmit.Instance.CreateLimitClause(Limit, offsetWithin ?? OffsetWithin, limitValue ?? LimitValue);
             // TrackCopy links the new node to this one, using the optional token source.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -290,15 +293,23 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, (Builder builder) => ref builder.limitValue);
             }
 
+            /// <summary>
+            /// Resolves the offset for both build paths: a pending sub-builder takes precedence
+            /// over a directly stored value.
+            /// </summary>
+            private SqlOffsetWithinLimitClause BuildOffsetWithin()
+            {
+                return ((IBuilder<SqlOffsetWithinLimitClause>)offsetWithin.Builder)?.Build() ?? offsetWithin.Value;
+            }
+
             protected override SqlLimitClause BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    // A pending sub-builder for the offset takes precedence over a directly stored
-                    // value. The result is always wrapped in an Option, so Copy never falls back
-                    // to the origin's offset.
+                    // The offset is always wrapped in an Option, so Copy never falls back to the
+                    // origin's offset.
                     return Origin.Copy(
-                        Option.New<SqlOffsetWithinLimitClause>(((IBuilder<SqlOffsetWithinLimitClause>)offsetWithin.Builder)?.Build() ?? offsetWithin.Value),
+                        Option.New<SqlOffsetWithinLimitClause>(BuildOffsetWithin()),
                         limitValue.GetValue(),
                         CopyTrackerToken);
                 }
@@ -306,7 +317,7 @@
                 {
                     // With no origin, SqlEmit creates the node from the value, the offset and the
                     // builder's Comments, and the keyword is not supplied here.
-                    return SqlEmit.Instance.LimitClause(limitValue.GetValue(), ((IBuilder<SqlOffsetWithinLimitClause>)offsetWithin.Builder)?.Build() ?? offsetWithin.Value, Comments);
+                    return SqlEmit.Instance.LimitClause(limitValue.GetValue(), BuildOffsetWithin(), Comments);
                 }
                 catch (ArgumentNullException exception)
                 {
